The defaults of the align options are scattered today. Target and the two flags come from field initializers, Method only from its enum's member order, and the parameterless constructor does nothing. The defaults should be stated once and shared by both constructors, so that they cannot drift apart or change silently.

Right now a default-built options object gets its values in three different ways. Target gets Rows from its field initializer. AlignCellsInWDLines and SkipIdenticalWDLines get an explicit `= false`, which only repeats what the runtime already does. Method has no initializer at all, so it takes whatever member happens to be first in AlignMethod. The parameterless constructor has an empty body. The four-argument constructor then overwrites every field anyway, so the initializers only matter on one path. The enum comment even warns that moving a member would change the default Method without anyone touching the constructor.

I want the parameterless constructor to chain to the four-argument one with `this(AlignTarget.Rows, AlignMethod.WinDiff, false, false)`, and the field initializers to go away. Then the defaults sit on one line next to the constructor that assigns all four fields. One option is to keep the initializers and add `Method = AlignMethod.WinDiff` beside them. That would still leave the four-argument constructor repeating every assignment, and the flags would still carry redundant initializers. Chaining removes that duplication instead of adding more of it.

The observable values stay the same. For `new AlignOptions()`, as the task options do, the result today is Target Rows, Method WinDiff (the first member) and both flags false. After the change it is Rows, WinDiff, false, false, now stated explicitly. `new AlignOptions(target, AlignMethod.WinDiff, false, skipIdentical)` behaves exactly as before. XML deserialization still calls the parameterless constructor and then overwrites whatever elements are present, so missing elements keep the same defaults. The enum comment on WinDiff becomes partly false, because reordering no longer moves the default. It still changes every numeric value, so I reword it to say that. The constructor's summary now lists the defaults, and the class summary stays accurate.

A test should check that a parameterless instance has Target Rows, Method WinDiff and both flags false. A second check should confirm that the four-argument constructor still stores each argument, for example Columns, Slow, true, true.

@@ -16,8 +16,8 @@
         public enum AlignMethod
         {
             /// <summary>
-            /// An unset Method takes this first member, so reordering changes that default and
-            /// every member's numeric value.
+            /// The default Method set by the parameterless constructor. Reordering the members
+            /// changes every member's numeric value.
             /// </summary>
             WinDiff,
             Fast,
@@ -54,19 +54,20 @@
         /// Rows = Lines align
         /// Columns = Columns align
         /// </summary>
-        public AlignTarget Target = AlignTarget.Rows;
+        public AlignTarget Target;
         /// <summary>
         /// Align cells in WD lines
         /// </summary>
-        public bool AlignCellsInWDLines = false;
+        public bool AlignCellsInWDLines;
         /// <summary>
         /// Skip identical WD lines
         /// </summary>
-        public bool SkipIdenticalWDLines = false;
+        public bool SkipIdenticalWDLines;
         /// <summary>
-        /// Constructor
+        /// Constructor. Defaults: Target Rows, Method WinDiff, both flags false.
         /// </summary>
         public AlignOptions()
+            : this(AlignTarget.Rows, AlignMethod.WinDiff, false, false)
         {
         }
         /// <summary>
